Entering a proxy address together with its port does not give a clean result for Proxy Tunnel connections. The port is picked up, but the whole text is also kept as the host, so "proxy:3128" becomes a host that still contains the port. Pasted addresses such as "http://proxy:3128/" and IPv6 addresses should work too. The host should hold only the host, and the port only a port from 0 to 65535, however it is set. An address without a port must keep the stored port, and text whose port cannot be read must stay as entered and leave the port alone.

SetHostWithPort does two things with the same string. It hands the full input to SetHost, and then asks ConnectionBusinessHelper.ExtractPort for a port, with -1 as the fallback. Its own summary says so: the full input string is stored as the host. The port therefore ends up in two places, once as a number in the port setting and once as text at the end of the host.

For "proxy:3128" the present code leaves the host as "proxy:3128" and, according to the summary, the port as 3128. GetHost returns ProxyHost directly, so every reader of the host gets a string that is not a host name. Whoever opens the tunnel probably combines the host with GetHostPort or resolves it, and neither works well with a port already inside. After the change the same input gives the host "proxy" and the port 3128.

Proxy addresses are also often copied as URLs, for example "http://proxy:3128/". Today that entire text becomes the host, with scheme and slash. How ExtractPort treats the colon after the scheme is something I would have to check, but the host is wrong whatever it answers. With the new code the scheme is skipped, the text from the first slash onwards is dropped, and the remainder "proxy:3128" is split as before.

The cause is that nothing in SetHostWithPort ever computes the host part. Calling ExtractPort and then trimming the matching suffix off the host would fix the simplest input, but it would need a second reading of the same text that has to agree with the helper's reading. I prefer a single split that yields both halves, so the two cannot disagree. That is why the method stops using ExtractPort, while the helper itself is left alone for other connection types.

I considered doing the split in SetHost instead. That method is the plain setter, and a caller that passes only a host should get back exactly what it passed. Splitting there would also make it change the port as a side effect, which its name does not promise. Keeping the interpretation in SetHostWithPort limits the new behaviour to the method whose name announces it, and a short summary on SetHost records the distinction.

Cleaning the value on read, in GetHost, is the other option. It would repair connections already saved with the port inside the host, but GetHost would then return something other than what is stored, and the port in the text might contradict the port setting. I leave reading untouched. A host saved earlier as "proxy:3128" stays that way until the address is entered again, which is a limit worth knowing about.

IPv6 needs care because its colons look like port separators. Before splitting I ask Uri.CheckHostName whether the whole text is an IPv6 literal. If it is, it is all host and there is no port, so "::1" is stored as "::1" and the stored port stays. Cutting at the last colon without this check would give the host ":" and the port 1, which is plainly wrong.

With a port, an IPv6 address has to be in brackets. "[::1]:1080" is not a literal as a whole, so it splits at the last colon into "[::1]" and 1080. I keep the brackets in the host, because "[::1]" entered alone is stored with them today and there is no need to change that. Something like "fe80::1:3128" is a valid address by itself, so it counts as a host with no port; only brackets can express the other meaning.

When the port text is not usable, I want nothing the user typed to disappear. For "proxy:abc" the split fails, the full text goes to SetHost as it does now, and the port is not touched. The header comment already promises that an unparsable port leaves the stored one unchanged, so this keeps the promise. The same path serves a null or blank string, so clearing the host still works, and an address that begins with a colon or has a broken bracket.

A missing port is different from a bad one. "proxy" and "proxy:" both succeed with the host "proxy" and the port value -1, which SetHostPort ignores. I do not substitute the default port for the proxy type here. The present summary says that a string without a port leaves the port as it is, and someone who only corrects a host name should not lose a custom port. A pasted scheme does not alter the proxy type either; that remains a separate choice.

The check in SetHostPort is only port < 0 today, so 70000 passes it although no TCP port can have that value. Since the split needs a definition of a valid port anyway, I put it in IsValidPort and use it in both places: 0 up to and including 65535. Zero stays accepted, because the current check accepts it and I have no reason to alter that. Callers of SetHostPort will notice that a value above 65535 is now ignored in the same way as a negative one.

Number parsing uses NumberStyles.None with the invariant culture, so only digits count. A sign or inner space in the port text makes it unreadable instead of being silently tolerated, and a number too large for an int simply fails to parse. Surrounding white space on the whole address is trimmed first, since it often comes along with a paste. Without a scheme I do not cut at a slash, so "proxy:3128/" has the port text "3128/" and is kept as entered; only the URL form gives the slash a clear meaning.

For the rest of the program the surface stays the same. The class is created with its parameterless constructor for the settings view, and the embedded connectors refer to it by type; neither is affected, because the signatures of the overrides do not change and every helper and new constant is private. Null connections still do nothing, since SetHostWithPort writes only through SetHost and SetHostPort, whose null checks remain. What I would still check is whether any consumer relies on finding the port inside the host text.

Tests should start from a connection with a stored port of 8080. "proxy:3128" and "http://proxy:3128/" must both give "proxy" and 3128, "[::1]:1080" must give "[::1]" and 1080, and "::1", "proxy" and "proxy:" must keep 8080. "proxy:abc" and "proxy:65536" must keep both the entire text and 8080. SetHostPort deserves its own boundary cases: 0 and 65535 are stored, while -1 and 65536 are ignored.

@@ -2,9 +2,12 @@
  * Describes the Proxy Tunnel connection type: the constructor declares which features it supports,
  * and the host, port, user name and password accessors read and write the connection's ProxyTunnel
  * settings rather than the general host fields. Setters do nothing for a null connection, and the
- * port setter also ignores negative values. SetHostWithPort relies on that check so that an
- * unparsable port leaves the stored one unchanged. The default port depends on the proxy type.
+ * port setter also ignores values outside 0 to 65535. SetHostWithPort splits an address into host
+ * and port, and an address with a missing or unparsable port leaves the stored port unchanged.
+ * The default port depends on the proxy type.
  */
+using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Encoding = System.Text.Encoding;
@@ -30,6 +33,10 @@
         public const int HTTP_DEFAULT_PORT = 80;
         public const int SOCKS_DEFAULT_PORT = 1080;
 
+        private const int MAX_PORT = 65535;
+        private const int NO_PORT = -1;
+        private const string SCHEME_SEPARATOR = "://";
+
         public override string[] Keywords => new[] { "PROXY", "SOCKS", "TUNNEL", "HTTP" };
 
 		/// <summary>
@@ -44,6 +51,9 @@
                 return SOCKS_DEFAULT_PORT;
 		}
 
+        /// <summary>
+        /// Returns the stored proxy host as is. The port is not looked for in it, see GetHostPort.
+        /// </summary>
         public override string GetHost(Connection connection)
         {
             return connection.ProxyTunnel.ProxyHost;
@@ -57,6 +67,9 @@
             return connection.ProxyTunnel.Password;
         }
 
+        /// <summary>
+        /// Returns the stored proxy port, without falling back to the default port.
+        /// </summary>
         public override int GetHostPort(Connection connection)
         {
             return connection.ProxyTunnel.ProxyPort;
@@ -67,6 +80,9 @@
             return connection.ProxyTunnel.Username;
         }
 
+        /// <summary>
+        /// Stores the host exactly as given. Use SetHostWithPort for an address that may hold a port.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
@@ -96,9 +112,9 @@
                 return;
             }
 
-            // A negative port is never stored, so the -1 fallback used by SetHostWithPort keeps
-            // the previous port.
-            if (port < 0)
+            // A port outside the valid range is never stored, so the NO_PORT value passed by
+            // SetHostWithPort keeps the previous port.
+            if (!IsValidPort(port))
             {
                 return;
             }
@@ -117,14 +133,24 @@
         }
         
         /// <summary>
-        /// The full input string is stored as the host, and the port is then parsed from it with -1
-        /// as the fallback. For example, "proxy:3128" would set the port to 3128, while a string
-        /// with no port passes -1, which SetHostPort ignores.
+        /// Splits the address and stores its host and port separately. For example, "proxy:3128" and
+        /// "http://proxy:3128/" both give the host "proxy" and the port 3128. An address with no port
+        /// keeps the stored port.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
-            SetHost(connection, host);
-            SetHostPort(connection, ConnectionBusinessHelper.ExtractPort(host, -1));
+            string proxyHost;
+            int port;
+
+            if (!TrySplitAddress(host, out proxyHost, out port))
+            {
+                // Keep the text as entered rather than dropping the part that cannot be read.
+                SetHost(connection, host);
+                return;
+            }
+
+            SetHost(connection, proxyHost);
+            SetHostPort(connection, port);
         }
 
         /// <summary>
@@ -133,6 +159,53 @@
         public override bool SupportLinkableVPNProxyTunnel(Connection connection)
         {
             return true;
+        }
+
+        private static bool IsValidPort(int port) => port >= 0 && port <= MAX_PORT;
+
+        /// <summary>
+        /// Trims the address and, when it starts with a scheme, removes the scheme and the path.
+        /// </summary>
+        private static string RemoveSchemeAndPath(string address)
+        {
+            string result = address.Trim();
+            int schemeIndex = result.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+
+            if (schemeIndex <= 0)
+            {
+                return result;
+            }
+
+            return result.Substring(schemeIndex + SCHEME_SEPARATOR.Length).Split('/')[0];
+        }
+
+        /// <summary>
+        /// Returns false when there is no host or the port is unusable. The port is NO_PORT when the
+        /// address has none.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = RemoveSchemeAndPath(address ?? string.Empty);
+            port = NO_PORT;
+
+            int portIndex = host.LastIndexOf(':');
+
+            // The colons of a plain IPv6 address do not introduce a port.
+            if (portIndex < 0 || Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return host.Length > 0;
+            }
+
+            string portText = host.Substring(portIndex + 1);
+            host = host.Substring(0, portIndex);
+
+            if (host.Length == 0 || (host[0] == '[' && host[host.Length - 1] != ']'))
+            {
+                return false;
+            }
+
+            return portText.Length == 0
+                || (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && IsValidPort(port));
         }
     }
 }
